The placement settings objects accept any values and cannot say whether those values can produce a layout. A grid with one column and zero margin rate makes the column step divide by zero. Zero or negative device counts, negative spacing, and drawing lines with no line type name also reach placement unchecked.

Each settings object (grid, arc, volume, line and the common equipment settings) should be able to report whether its values are usable, and if not, give a short readable reason. The dialog can then stop before placement starts, and existing behaviour stays as it is.

The file holds plain data classes for the placement commands: `RectPlaceDatum` for grids, `ArcPlaceDatum` for rings and arc segments, `VolumePlaceDatum` for numbered runs, `LinePlaceDatum` for devices along a line, and `EquipmentDatum` for what every mode shares. Each class sets defaults in its constructor and then leaves its public fields open. Nothing in the file describes which combinations of values a layout can actually use. The comments say as much: the miss and line types are not bounded, `sLineName` on the line datum stays null until someone assigns it, and the family symbol and level must be set by the caller before placement.

The placement code depends on these values arithmetically. The grid step is computed as `dSpanL / (data.nColNum - 1 + data.dMarginRate * 2)`, and the ring step as `arc / (data.nDiaNum - 1 + data.dMarginRate * 2)`. Both are double divisions. A bad divisor therefore throws nothing. It quietly produces infinity, NaN or a negative step, which then turns into insertion points.

Take the default grid of 3 by 3 with margin rate 1. The column divisor is 3 - 1 + 2 = 4, which is fine. Now set one column and margin rate 0. The divisor is 1 - 1 + 0 = 0, so the step becomes infinite, or NaN if the span is zero, and every device lands at an unusable point. With zero columns and margin rate 0.25 the divisor is -1 + 0.5 = -0.5, so the step is negative and the grid is mirrored outside the room. No part of the data layer catches any of this.

I want each datum to answer one question: can these values be used? If not, it should give the reason. That keeps the knowledge of which values make sense next to the fields that define them. The form or command can ask before it opens a transaction. The shape I am choosing is a method on each class that returns a bool and hands back a message through an out string. That matches how the rest of the program works with simple values, and it needs no exception types or new imports. On success the message is `string.Empty`.

I considered other approaches. The existing `InitDatum` on the grid datum is empty, and `ConvertUnit` on `EquipmentDatum` is empty too. Neither is a place for validation: one is about resetting and the other about units, and giving them a new meaning would surprise callers. Clamping values inside the constructors or in property setters is also out. The fields are public fields that callers write directly, so there is nothing to hook, and silently changing a user's row count is worse than telling them. Throwing from the placement code is too late, because the user has already committed to the dialog by then.

The count-and-margin rule is shared by the grid rows, the grid columns, the rings and the arc segments. So I put it in one small internal static helper in the same namespace rather than writing it four times. The rule is as follows. The count must be at least 1. The margin rate must not be below 0, and the check is written as `!(dMarginRate >= 0)` so that NaN is rejected as well. Finally, `count - 1 + dMarginRate * 2` must stay above zero. Once the first two hold, the last one fails only when the count is exactly 1 and the margin rate is exactly 0, so the message for that case says so directly. The column and ring divisors are confirmed by the placement code. The row divisor and the arc segment step are probably built the same way; the arc code steps by `arcStep * (i + data.dMarginRate)` and loops up to `nArcNum - 1`, which fits that pattern. Applying the same rule there rejects only a single segment with zero margin, which is degenerate anyway.

For the grid and arc datums, the method chains two helper calls with `&&`, passing the same out variable to both. After the first call the variable is definitely assigned. The second call runs and overwrites the message only when the first passed, so the first failing dimension is the one reported. Rows come before columns, and rings come before arc segments. The angles on these classes stay unchecked. Any finite angle is a valid rotation, and I do not want to invent limits the code does not have.

The volume datum places `equipNum` devices in a loop, so zero devices means nothing happens, and I treat a total below 1 as an error. The direction is compared against the literal "水平". A null or empty direction would fall through to whatever the other branch does, so I reject empty directions without restricting the value to known strings. Numbering joins `HeadNum` with the running number. A negative start number would produce tags with a minus sign, so when `checkNum` is set the start must not be below 0. `HeadNum` may be null or empty, because concatenation then just yields the number.

The line datum gets these checks: at least one device, `nudDistince` above 0, `nudLeftEv` not below 0, and `nudDistinceRatio` not below 0, again written to reject NaN. There is also a check that ties into the existing comment. When `checkLine` is true, the placement code will draw cables, and an empty or null `sLineName` cannot match any line type. I report that case instead of leaving it to fail later. The defaults pass these checks: five devices, 1000 apart, margin 500, ratio 0.5, and no line. The null name is fine there because `checkLine` starts false. I do not tie the distance checks to `arrangementWay` or `alignWay`. What those flags select is only probable from how the placement code branches on them, and a zero or negative spacing is meaningless in any mode.

`EquipmentDatum` reports the two things its constructor comment already demands, an assigned `colSym` and an assigned `level`. It also checks `dYMJL`, but only when `bYMJL` is true, because the doc comment says the distance means nothing otherwise. That value is used as a width in the placement code, so a negative or NaN value is rejected. A fresh `EquipmentDatum` therefore fails with the family symbol message first. That is correct, because nobody can place with it as constructed.

Error texts are short Chinese sentences in the same language as the field descriptions and the UI literals the file already uses, such as "默认" and "水平". Each message names the field the user sees in the dialog, so the form can show it as is.

Nothing existing changes. No field, default, constructor or existing method is touched. The new methods are additive, so the placement code keeps compiling and behaving as it does now until a caller chooses to run the check first. The comments about unbounded miss and line types and the null `sLineName` remain true, because the check does not bound those type numbers and does not assign a name.

A test should pin down several cases. The default `RectPlaceDatum`, `ArcPlaceDatum`, `VolumePlaceDatum` and `LinePlaceDatum` should each pass with an empty message. A grid with `nColNum` 1 and `dMarginRate` 0 should fail with the column message. The same grid with `dMarginRate` 0.5 should pass, since its divisor is 1. `nRowNum` 0 should fail on rows before columns are looked at, and a NaN margin rate should fail. For the volume datum, `equipNum` 0 should fail, and `startNum` -1 should fail only while `checkNum` is true. For the line datum, `checkLine` true with a null name should fail, and should pass once a name is set. For `EquipmentDatum`, a fresh instance should fail on the symbol, and with `bYMJL` false a negative `dYMJL` should still pass. That last case is worth a test of its own, because it shows the distance check depends on the flag.

@@ -2,6 +2,33 @@
 
 namespace CalriFen.EquipmentPlace
 {
+    /// <summary>
+    /// Shared checks used by the placement data classes.
+    /// </summary>
+    internal static class PlaceDatumCheck
+    {
+        /// <summary>
+        /// Checks a device count laid out as count - 1 steps plus dMarginRate steps at each end,
+        /// so the step divisor count - 1 + dMarginRate * 2 must stay above zero.
+        /// </summary>
+        public static bool CheckCountAndMargin(int nCount, double dMarginRate, string sCountName, out string sError)
+        {
+            sError = string.Empty;
+            if (nCount < 1)
+            {
+                sError = sCountName + "必须大于等于1";
+            }
+            else if (!(dMarginRate >= 0))
+            {
+                sError = "边距比必须为不小于0的数值";
+            }
+            else if (nCount - 1 + dMarginRate * 2 <= 0)
+            {
+                sError = sCountName + "为1时边距比必须大于0";
+            }
+            return sError.Length == 0;
+        }
+    }
     /// <summary>
     /// 矩形布置数据类。
     /// </summary>
@@ -71,6 +98,15 @@
 
 
 
+        }
+        /// <summary>
+        /// Checks whether the row count, column count and margin rate can produce a grid.
+        /// Returns false and sets sError to the reason when they cannot.
+        /// </summary>
+        public bool CheckDatum(out string sError)
+        {
+            return PlaceDatumCheck.CheckCountAndMargin(nRowNum, dMarginRate, "设备行数", out sError)
+                && PlaceDatumCheck.CheckCountAndMargin(nColNum, dMarginRate, "设备列数", out sError);
         }
         /// <summary>
         /// This method is empty and does not reset fields; construct a new instance to restore
@@ -140,6 +176,16 @@
             sLineName = "默认";
         }
 
+        /// <summary>
+        /// Checks whether the ring count, arc segment count and margin rate can produce a layout.
+        /// Returns false and sets sError to the reason when they cannot.
+        /// </summary>
+        public bool CheckDatum(out string sError)
+        {
+            return PlaceDatumCheck.CheckCountAndMargin(nDiaNum, dMarginRate, "设备直径圈数", out sError)
+                && PlaceDatumCheck.CheckCountAndMargin(nArcNum, dMarginRate, "设备圆弧段数", out sError);
+        }
+
     }
     /// <summary>
     /// 体积布置
@@ -170,6 +216,28 @@
         /// 起始编号
         /// </summary>
         public int startNum;
+
+        /// <summary>
+        /// Checks whether the device total, direction and numbering can be used for placement.
+        /// Returns false and sets sError to the reason when they cannot.
+        /// </summary>
+        public bool CheckDatum(out string sError)
+        {
+            sError = string.Empty;
+            if (equipNum < 1)
+            {
+                sError = "设备总数必须大于等于1";
+            }
+            else if (string.IsNullOrEmpty(direction))
+            {
+                sError = "排列方向不能为空";
+            }
+            else if (checkNum && startNum < 0)
+            {
+                sError = "起始编号不能小于0";
+            }
+            return sError.Length == 0;
+        }
 
         /// <summary>
         /// 缺省构造函数
@@ -236,6 +304,36 @@
         /// 线型名称
         /// </summary>
         public string sLineName;
+
+        /// <summary>
+        /// Checks whether the count, spacing, margin and line settings can be used for placement.
+        /// Returns false and sets sError to the reason when they cannot.
+        /// </summary>
+        public bool CheckDatum(out string sError)
+        {
+            sError = string.Empty;
+            if (nudNum < 1)
+            {
+                sError = "设备数量必须大于等于1";
+            }
+            else if (nudDistince <= 0)
+            {
+                sError = "设备相距必须大于0";
+            }
+            else if (nudLeftEv < 0)
+            {
+                sError = "边距不能小于0";
+            }
+            else if (!(nudDistinceRatio >= 0))
+            {
+                sError = "相距比必须为不小于0的数值";
+            }
+            else if (checkLine && string.IsNullOrEmpty(sLineName))
+            {
+                sError = "连线时必须指定线型名称";
+            }
+            return sError.Length == 0;
+        }
 
         /// <summary>
         /// 缺省的构造函数
@@ -320,6 +418,28 @@
         }
 
         /// <summary>
+        /// Checks whether the family symbol and level are assigned and the wall distance is usable.
+        /// Returns false and sets sError to the reason when placement cannot start.
+        /// </summary>
+        public bool CheckDatum(out string sError)
+        {
+            sError = string.Empty;
+            if (colSym == null)
+            {
+                sError = "未指定布置的设备族类型";
+            }
+            else if (level == null)
+            {
+                sError = "未指定布置的标高";
+            }
+            else if (bYMJL && !(dYMJL >= 0))
+            {
+                sError = "距离必须为不小于0的数值";
+            }
+            return sError.Length == 0;
+        }
+
+        /// <summary>
         /// This method is empty; values are not converted between millimetres and feet here.
         /// </summary>
         public void ConvertUnit(bool mmToFeet)
